Fight preparation gives callers no way to know when the fight's resources are ready. The loaded flag is private and is never reset, so after the first fight every later fight already counts as loaded. The queued preload paths pile up across fights, and the gathered skill ids are thrown away. Each call also subscribes to the completion event again. Callers should be able to ask whether the current fight's preload has finished, or be told once when it does. They should also be able to read what was queued for this fight. Each new preparation should start from a clean state.

Today `PreLoadRes` subscribes `OnFightPreLoadComplete` to "Event_FightPreLoadComplete" and resets the fight-over and pause flags. It builds a local `skillList` from the main role's occupation plus the fixed id 4006. It appends twenty sound, effect and UI paths to `mPreLoadList` and stores the formation NPCs. When the event fires, the handler unsubscribes and sets `mResLoaded` to true. Nothing outside the class can read `mResLoaded`, `mPreLoadList` or the skill ids. The class prepares a fight but has no way to report that the preparation is done. That gap is the one I want to close.

Looking closer, three things make the current state unreliable even before it is exposed. First, `mResLoaded` is only ever set to true. On the singleton, a second fight's `PreLoadRes` leaves it true from the previous fight, so a readiness check would pass immediately. Second, `mPreLoadList` is a field that is only appended to. The first call leaves 20 entries, the second 40 with every path duplicated, and so on. Third, `skillList` is a local that goes out of scope, so the skill ids gathered for the fight are lost. Exposing readiness without fixing these would expose wrong answers, so they are part of the same feature.

I want to add two ways to learn about completion. One is a read-only `IsResLoaded` property for code that polls, such as a loading screen checking each frame. The other is an optional callback on `PreLoadRes` itself, for code that would rather be told once. The callback is a default parameter of `System.Action`, written fully qualified so the file needs no new using directive. Every existing `PreLoadRes()` call then still compiles and behaves as before. A new overload would also work. A default parameter keeps one entry point, and nothing probably relies on the method group's exact signature.

For reading what was queued, I return copies: `GetPreLoadList` returns a new `List<string>` and `GetFightSkillList` a new `List<int>`. Handing out the backing lists would let callers change the state this class clears and refills. The copies cost little at these sizes. To keep the skill ids, I move them into a `mFightSkillList` field that is cleared at the start of each call. The local `skillList` becomes an alias for it. The occupation lookup, the `Contains` check and the 4006 append then stay exactly as they read now, and the comment about the `Contains` check stays true.

The listener needs care. Today every call runs `AddEventListener`. If `PreLoadRes` is called twice before the event fires, the handler is probably registered twice. Depending on the dispatcher, it then runs twice or stays subscribed after one removal. With a callback attached, that could mean a double notification. I add a `mPreLoading` flag that is true between the call and the event. The listener is added only when no preload is pending, and the handler clears the flag when it unsubscribes. I considered unconditionally removing the listener before adding it. That relies on `RemoveEventListener` tolerating an unregistered handler, which I would still have to check. The flag avoids the question.

When a second call arrives while a preload is pending, I take the simplest rule. The newer call wins: its callback replaces the stored one and its list replaces the queued paths. The single pending listener then completes the newer request. The old callback is dropped rather than fired, because its fight is being superseded. I document this beside the listener logic.

In the handler, I keep the order of unsubscribing first and then setting `mResLoaded` to true. After that I take the stored callback into a local, null the field and invoke the local. Clearing before invoking matters: if the callback starts the next fight's `PreLoadRes` and passes a new callback, that new callback must not be wiped after the call returns. It also keeps a callback from ever firing twice. Because `mPreLoading` is false by then, such a re-entrant call correctly subscribes again.

Take an example with an occupation whose `skillId` is 1001. Today, the first call leaves `mPreLoadList` with 20 entries and a discarded `[1001, 4006]`. After the event, `mResLoaded` is true. A second call leaves 40 entries and `mResLoaded` still true before its own event arrives. With the new lines, the first call gives 20 entries and `GetFightSkillList()` returns `[1001, 4006]`. The second call resets `IsResLoaded` to false, rebuilds the same 20 entries and reports true only after its own event. For an occupation with `skillId` 0, the skill list is `[4006]` in both cases.

The header comment describes `PreLoadRes` and the handler, so it has to mention the reset of the loaded flag and the queued lists, the single listener and the callback. `FightLose`, `FightWin`, `UnLoad` and `Relive` stay empty, and the formation read stays as it is. `mFightBabyNpc` is still unassigned. Filling it is a separate concern from reporting readiness.

A test should pin down five things. Calling `PreLoadRes` twice leaves `GetPreLoadList()` at 20 entries. `IsResLoaded` is false right after a call and true after the event is dispatched. A callback runs exactly once per event, even when `PreLoadRes` was called twice before the event. A callback that calls `PreLoadRes` again gets its own later notification. Changing the list returned by `GetPreLoadList` does not affect a later call's result.

@@ -1,9 +1,12 @@
 /*
  * A lazily created singleton that prepares a level fight. PreLoadRes subscribes to
- * Event_FightPreLoadComplete and resets the fight-over and pause flags. It then gathers skill ids
- * from the main role's occupation plus a fixed baby skill, appends sound, effect and UI paths to
- * mPreLoadList, and stores the main role's formation NPCs. When the completion event arrives,
- * OnFightPreLoadComplete removes its own listener and sets mResLoaded.
+ * Event_FightPreLoadComplete (once, even if called again while a preload is pending), resets the
+ * loaded flag, the queued paths and the fight-over and pause flags, and remembers an optional
+ * completion callback. It then gathers skill ids from the main role's occupation plus a fixed baby
+ * skill into mFightSkillList, appends sound, effect and UI paths to mPreLoadList, and stores the
+ * main role's formation NPCs. When the completion event arrives, OnFightPreLoadComplete removes its
+ * own listener, sets mResLoaded and invokes the callback once. IsResLoaded, GetPreLoadList and
+ * GetFightSkillList let callers inspect the current fight's preload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,30 @@
 
     private NpcObject mFightBabyNpc;
 
+    // Skill ids gathered for the current fight.
+    private List<int> mFightSkillList = new List<int>();
+
+    // True between PreLoadRes and the completion event.
+    private bool mPreLoading;
+
+    // Called once when the current preload completes.
+    private System.Action mOnResLoaded;
+
+    public bool IsResLoaded
+    {
+        get { return mResLoaded; }
+    }
+
+    public List<string> GetPreLoadList()
+    {
+        return new List<string>(mPreLoadList);
+    }
+
+    public List<int> GetFightSkillList()
+    {
+        return new List<int>(mFightSkillList);
+    }
+
     public static LabelFightManger GetInstance()
     {
         if (_self != null)
@@ -28,18 +55,27 @@
         return _self;
     }
 
-    public void PreLoadRes()
+    public void PreLoadRes(System.Action onResLoaded = null)
     {
-        // The handler removes this listener itself, so each PreLoadRes call listens for exactly
-        // one completion event.
-        IClientEventManager.ClientDispatcher.AddEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
+        // Only one listener is kept: a call made while a preload is still pending reuses it and
+        // replaces the pending callback, and the handler removes the listener itself once the
+        // completion event fires.
+        if (!mPreLoading)
+            IClientEventManager.ClientDispatcher.AddEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
+        mPreLoading = true;
+
+        // Each call prepares a new fight: forget the previous result and queued paths.
+        mResLoaded = false;
+        mPreLoadList.Clear();
+        mOnResLoaded = onResLoaded;
 
         Debug.LogError("load res start:");
         //战斗开始重置游戏标志位
         IHelp.SetFightOver(false);
         //游戏逻辑暂停标志位
         IHelp.SetGamePause(false);
-        List<int> skillList = new List<int>();
+        mFightSkillList.Clear();
+        List<int> skillList = mFightSkillList;
 
         //主角技能配置 需要预下载
         RoleObject mPlayerMe = ServiceManager.ServiceScene.GetMainRole();
@@ -93,8 +129,15 @@
     void OnFightPreLoadComplete(object cea)
     {
         IClientEventManager.ClientDispatcher.RemoveEventListener("Event_FightPreLoadComplete", OnFightPreLoadComplete);
+        mPreLoading = false;
         // mResLoaded becomes true only here, once the preload event has fired.
         mResLoaded = true;
+
+        // Clear the callback before invoking it so it runs once, even if it starts another preload.
+        System.Action onResLoaded = mOnResLoaded;
+        mOnResLoaded = null;
+        if (onResLoaded != null)
+            onResLoaded();
     }
 
     public void FightLose()
